An organisation network's retrieval path is known only as a template with an unfilled id placeholder. Someone who holds just a network's id has to repeat that path and build the address by hand. Callers should be able to load an organisation network, fully populated, from the API root address, its id and a client, with failed requests surfacing as the same converted exceptions as elsewhere in the class.

GetRetrievalMetaUri returns the literal "/network/{id}", and its comment says outright that the placeholder is not filled in there. The method is also protected internal, so outside code that isn't a subclass cannot even read the template. The class therefore knows where an organisation network lives but gives no help to someone who has only the id. CloudServer loads an OrgNetwork through Client.GetView with a complete href, which does not help when no href is at hand. It is worth checking that no other lookup by id exists on the client side, but this class is the natural owner because it owns the path.

I want a public static method that takes the API root, the id and a client, and returns a loaded OrgNetwork. It has to be static because there is no instance yet. The root is an explicit argument because nothing here shows that the client exposes one. To avoid writing the path twice, I move the template and its placeholder into private constants that both the override and the new method use. The override keeps returning exactly "/network/{id}", so whatever reads the template gets the same string, and its comment should now point to the place where the id is filled in.

For loading, I could follow GetView and cast the result. I prefer asking the REST client for an OrgNetworkType and constructing the view from it: the requested type is then stated up front and no cast can fail. The GET sits in a try block whose catch goes through ExceptionUtil.ConvertException, so callers see a converted exception, not a raw one. Building the address and constructing the view stay outside that block, since neither is a request.

The id goes into a path segment, so it should be escaped. With "42", the override still gives "/network/{id}" while the new method asks for "/network/42" below the root. With "a/b", a plain replacement would give "/network/a/b", which is a different path; escaping gives "/network/a%2Fb". A null id fails in Uri.EscapeDataString before any request is sent. The id must be the value used in the network's href, and that probably differs from a longer URN-style identifier, so the comment on the method has to spell it out. I don't want to guess at a conversion between the two forms. How CommonUtils.BuildUrl treats a root ending in a slash still has to be checked.

A test should pin down the requested address for a plain id and for one that needs escaping, that the returned network carries the values from the response, and that an exception thrown by the GET comes out converted. It should also assert that GetRetrievalMetaUri still returns the unfilled template, because sharing the constant is the one thing that touches existing behaviour.

@@ -17,6 +17,8 @@
    [RemovedIn("This type have been removed in version 5.1 of the API.", "5.1")]
    public class OrgNetwork : Network
    {
+      private const string IdPlaceholder = "{id}";
+      private const string RetrievalPath = "/network/" + IdPlaceholder;
       private IpAddresses _allowedExternalIpAddresses;
       private Reference _networkPool;
       internal OrgNetwork(OrgNetworkType schemaObject, CloudClient client)
@@ -131,12 +133,32 @@
          PopulateFromSchemaObject(updatedSchemaObject, Client);
       }
       /// <summary>
-      /// Path template for retrieving this type; the {id} placeholder is returned as is and is not
-      /// filled in here.
+      /// Path template for retrieving this type; the {id} placeholder is returned as is.
+      /// GetNetworkById fills it in.
       /// </summary>
       protected internal override string GetRetrievalMetaUri()
       {
-         return "/network/{id}";
+         return RetrievalPath;
+      }
+      /// <summary>
+      /// Loads the network with the given id from below apiUrl, the root address of the API. The id
+      /// is the value that follows /network/ in the network's href; it is escaped before it is put
+      /// into the path.
+      /// </summary>
+      public static OrgNetwork GetNetworkById(string apiUrl, string id, CloudClient client)
+      {
+         string networkPath = RetrievalPath.Replace(IdPlaceholder, Uri.EscapeDataString(id));
+         string requestedUri = CommonUtils.BuildUrl(apiUrl, networkPath);
+         OrgNetworkType schemaObject;
+         try
+         {
+            schemaObject = client.RestClient.Get<OrgNetworkType>(requestedUri);
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionUtil.ConvertException(ex, client);
+         }
+         return new OrgNetwork(schemaObject, client);
       }
       /// <summary>
       /// Sends DELETE to Href and returns the server's task without waiting; Delete below calls
